When the helm log holds more than one open stretch, the earlier helmsman keeps collecting time after someone else has taken the wheel, both in the totals per person and in the end time written when open stretches are closed. An earlier open stretch should count only until the next person took over, and the one who took the wheel last should count as current. Logs with at most one open stretch must give the same results as today.

`CloseOpen` already expects that a log can hold a doubled open entry, and closes every open stretch rather than only the last. But it writes the same `now` into all of them. `TotalsByCrew` does the matching thing while they are still open, because it calls `s.Duration(now)` for each stint. An open stretch that somebody has already taken over from is therefore credited right up to the present, on top of the person who really has the wheel.

Take Anna open since 10:00, Ben open since 11:00, and `now` at 12:00. Today the totals give Anna two hours and Ben one, three hours of helming in a two-hour window, and `CloseOpen` stores 12:00 as the end of both. With the new rule Anna's stretch ends at 11:00, so each has one hour, and closing stores 11:00 for her and 12:00 for Ben. The stored end matters most, since the overlap otherwise becomes a permanent part of the record.

I put the rule into one private helper, `RunsUntil`, so the totals before closing and the ends written by closing cannot drift apart. A stint with an end keeps it, the current stretch runs to `now`, and any other open one runs to the nearest start at or after its own, capped at `now`. I could apply the take-over rule to every open stretch, but then moving the start of the only open stint back before an earlier closed one would cut short the person who is steering. Exempting the current stretch avoids that and leaves a log with a single open stretch exactly as it is. Changing `Duration` itself is no good either, as a stint does not know its neighbours, and the tracker page and the crew pages call it for a single stint.

For this to hold, the current stretch has to be the open one that started last. `Current` takes the last in list order, so if Ben's 11:00 entry stands before Anna's 10:00 entry it names Anna. Ordering by `StartedAt` names Ben, and because the sort is stable, equal starts still resolve to the later entry. It also guarantees that every other open stretch has a start at or after its own to end at. In `CloseOpen` the current stint must be looked up before the loop, because each end written changes what is open.

Two entries with the same start leave the earlier one with zero length, which is right for a duplicate. The cap matters when the race archive closes a log at a given end: with an end of 10:30, Anna's stretch still closes at 10:30 and not at 11:00. Tests should pin the Anna and Ben case for both methods, the reversed list order, equal starts, the cap, and a single open stretch staying unchanged. Entries marked as deleted are probably filtered out before these helpers run, but that still has to be checked.

@@ -69,20 +69,44 @@
 
 public static class HelmLog
 {
-    /// <summary>The last stretch that is still open.</summary>
-    public static HelmStint? Current(List<HelmStint> log) => log.LastOrDefault(s => s.IsOpen);
+    /// <summary>The open stretch that started last, wherever it stands in the list.</summary>
+    public static HelmStint? Current(List<HelmStint> log) =>
+        log.Where(s => s.IsOpen).OrderBy(s => s.StartedAt).LastOrDefault();
 
-    /// <summary>Closes every stretch that is still open (a change writes the old one's end).</summary>
+    /// <summary>
+    /// Closes every stretch that is still open (a change writes the old one's end). One that
+    /// was already taken over ends where the next began, not at <paramref name="now"/>.
+    /// </summary>
     public static void CloseOpen(List<HelmStint> log, DateTime now)
     {
+        // Looked up before the loop: each end written changes which stints are open.
+        var current = Current(log);
         // Closes all open stints, not only the last, so a doubled open entry cannot run on.
         foreach (var s in log.Where(s => s.IsOpen))
-            s.EndedAt = now;
+            s.EndedAt = RunsUntil(log, s, current, now);
     }
 
     /// <summary>Time behind the wheel, per person, largest first, including the stretch on deck.</summary>
-    public static List<(Guid CrewId, string Name, TimeSpan Total)> TotalsByCrew(List<HelmStint> log, DateTime now) =>
-        log.GroupBy(s => s.CrewId)
-            .Select(g => (g.Key, g.First().CrewName, TimeSpan.FromTicks(g.Sum(s => s.Duration(now).Ticks))))
+    public static List<(Guid CrewId, string Name, TimeSpan Total)> TotalsByCrew(List<HelmStint> log, DateTime now)
+    {
+        var current = Current(log);
+        return log.GroupBy(s => s.CrewId)
+            .Select(g => (g.Key, g.First().CrewName,
+                TimeSpan.FromTicks(g.Sum(s => s.Duration(RunsUntil(log, s, current, now)).Ticks))))
             .OrderByDescending(x => x.Item3).ToList();
+    }
+
+    /// <summary>
+    /// Where a stretch ends: at its own end, at <paramref name="now"/> for the current one, and
+    /// for any other open one at the next start in the log, but never after <paramref name="now"/>.
+    /// </summary>
+    private static DateTime RunsUntil(List<HelmStint> log, HelmStint stint, HelmStint? current, DateTime now)
+    {
+        if (stint.EndedAt is DateTime ended) return ended;
+        if (ReferenceEquals(stint, current)) return now;
+        // An equal start counts as the next one, so a doubled entry adds no time of its own.
+        var takenOver = log.Where(s => !ReferenceEquals(s, stint) && s.StartedAt >= stint.StartedAt)
+            .Min(s => (DateTime?)s.StartedAt);
+        return takenOver < now ? takenOver.Value : now;
+    }
 }
